The arena play reset modal loses track of a paid reset once OK is pressed. Cancel still fades it out while the request is running, and reopening it then allows a second paid reset. If the request fails, OK stays dead until the modal is reopened. OK also still works during the fade-out, and a modal reopened during that fade gets hidden again.

Keep the modal up, ignoring cancel and close, until the request ends. After a failure it should stay open with OK usable. A dismissed modal must not send anything, and a reopened one must stay visible. Gems are at stake.

The modal spends the player's gems, yet it has no notion of where it stands in that purchase. ResetPlayCount fires the request and reacts only to a data value, Close starts a fade whatever else is going on, and Open arms OK every time. Each piece is sensible alone. The trouble lies in the order in which they can overlap.

The worst overlap is between the request and the dismissal. First() on the OK click stops a double press, but that protection lasts only until the next SubscribeOK call, and Open makes that call unconditionally. Take an opening with resetNum 2. The player presses OK, the request leaves, the player presses cancel, and the modal fades out as if nothing had been bought. The player opens it again, still with 2 if the count has not been refreshed, and presses OK. Under the present lines that makes two calls to ResetPlayNum, both of them paid. The first response also closes the second opening when it arrives.

The second gap is failure. The Do step has a handler for data only, followed by a bare Subscribe(). When the request errors, nothing in the modal runs: it stays on screen, the click that First() consumed is gone, and OK does nothing more. The only way back is to dismiss and reopen, which the player has no reason to guess.

The third gap is the fade. Close starts a 0.1 second tween whose Then callback deactivates the object without asking whether it should still be hidden. If cancel comes at time 0 and Open at 0.05, Open activates the object and starts fading in, and the older callback can then switch it off at about 0.1. In the same window OK is still armed, because Close leaves its subscription alone, so a press just after cancel sends the paid reset anyway.

All of these come from one missing piece of knowledge, so I want a single state with four values, Hidden, Confirming, Sending and Closing, rather than a separate flag for each symptom. Several booleans could contradict one another, for instance sending and closing at once. With one field, each method asks a single question and makes a single move.

While the state is Sending, Close returns at once. I considered letting the fade go ahead and only blocking the second request, but then the modal would vanish while the purchase went through, and the player would reasonably believe it had been cancelled. The request cannot be called back from here, so staying up until it ends is the honest display. The click sounds of the dismiss buttons are probably wired separately and will keep playing on an ignored press, which I accept.

The lock must always be released when the request ends. On data, the first thing the handler does is return the state to Confirming, because Close would otherwise refuse its own call a few lines later. Doing it first also means that an exception from a listener of OnResetPlayCount does not leave the player locked in. The order after that is kept: the player status is updated, true is emitted, then the modal closes. The arena controller subscribes to that event, so it keeps hearing it after the gem total is fresh.

For the other endings I use the form of Do that also takes error and completion handlers, and both lead to ReturnToConfirm. It acts only if the state is still Sending, so the completion that follows a successful response finds Closing, or Hidden, and does nothing. An error, or a completion without any value, puts the state back to Confirming and arms OK again. I keep the bare Subscribe() at the end instead of giving it an error handler, because Do passes the error on and whatever surfaces it today should go on doing so.

OnResetPlayCount carries a bool, which invites emitting false on failure. I leave that alone. The controller's handler ignores the value it receives, so a false would very likely be treated as a successful reset. The failure therefore stays inside the modal, where the remedy is simply that OK works again.

Close also drops the OK subscription, through a small DisarmOK that SubscribeOK shares for replacing the previous handler. A press during the fade then reaches nobody. A second cancel during the fade returns early, so it no longer starts another tween. The Then callback checks that the state is still Closing before it hides the object. In the example with Open at 0.05, Open has already moved the state to Confirming, so the old callback leaves the object active.

Open has one case to respect. If it is called while a request is in flight, it may refresh the texts and show the object, but it must not arm OK or overwrite Sending. The end of the request then decides, closing on success and arming on failure. In every other state it moves to Confirming and arms OK as it does now. With the earlier sequence on resetNum 2, cancel is ignored, the modal stays up, and ResetPlayNum is called once.

Two risks remain. A request that never ends would now hold the modal on screen, so it has to be checked that the repository's calls time out with an error or a completion. And an error does not prove that the server did nothing: a retry after a lost response could pay for a further reset. That is already possible today by reopening, and this class cannot settle it without knowing more than the error tells it.

A test should drive the repository with a subject it controls. It should pin down that cancel during the request leaves the object active, that Open during the request followed by OK makes no second call, and that an error leaves the modal open with the next OK making exactly one new call. It should also check that success emits true once after the status update and then hides the object, that OK right after cancel sends nothing, and that an Open halfway through the fade-out leaves the object active once both tweens are over.

@@ -2,7 +2,9 @@
  * A modal for buying another arena play with gems. Open prices the next reset from the count
  * already used, shows either the confirm view or the not-enough-gems view, re-arms OK and fades
  * in. OK sends the reset request; on the response it updates the player status, emits true on
- * OnResetPlayCount and fades out. Cancel and close only fade out.
+ * OnResetPlayCount and fades out. Until the request ends the modal stays up: cancel and close
+ * are ignored and OK cannot send a second reset. A failed request leaves the modal open with OK
+ * armed again. At any other time cancel and close only fade out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,21 +46,36 @@
 		System.IDisposable okSubscription;
 
 		/// <summary>
+		/// Where the modal stands between an Open and the end of its fade-out.
+		/// </summary>
+		enum ModalState {
+			// Faded out, or not opened yet.
+			Hidden,
+			// On screen and waiting for a button.
+			Confirming,
+			// The paid reset is on its way and cannot be called back.
+			Sending,
+			// Fading out. An Open during the fade leads back to Confirming.
+			Closing
+		}
+
+		ModalState state = ModalState.Hidden;
+
+		/// <summary>
 		/// Disposing the previous subscription keeps at most one OK handler live. First() completes
 		/// after one click, so OK does nothing more until it is armed again.
 		/// </summary>
 		void SubscribeOK() {
-			if (okSubscription != null) {
-				okSubscription.Dispose();
-			}
+			DisarmOK();
 			okSubscription = btnOK.OnEnableClick.First().Subscribe(_ => {
 				ResetPlayCount();
 			});
 		}
 
 		void Start () {
-			// First() lets OK fire only once per opening, which guards against sending the
-			// paid reset twice.
+			// First() lets OK fire only once each time it is armed, which guards against sending
+			// the paid reset twice. It is armed again by the next Open, or when a request ends
+			// without a result.
 			SubscribeOK();
 
 			// プレイ回数回復ボタンのSE
@@ -86,20 +103,66 @@
 		}
 		void ResetPlayCount()
 		{
+			// This is set before the request leaves, so a response that arrives at once is
+			// handled like any other.
+			state = ModalState.Sending;
 			GlobalContainer.RepositoryManager.PlayerArenaRepository.ResetPlayNum()
-				.Do(data => {
-					// The status is updated before the event is raised, so listeners that read
-					// PlayerInfo see the new gem total.
-					PlayerInfo.Instance.UpdatePlayerStatus(data.PlayerStatus);
-					OnResetPlayCount.OnNext(true);
-					Close();
-				})
+				.Do(
+					data => {
+						// The request is over, so Close works again from here on, even if a
+						// listener throws.
+						state = ModalState.Confirming;
+						// The status is updated before the event is raised, so listeners that read
+						// PlayerInfo see the new gem total.
+						PlayerInfo.Instance.UpdatePlayerStatus(data.PlayerStatus);
+						OnResetPlayCount.OnNext(true);
+						Close();
+					},
+					// Do passes the error on after this, so it still surfaces in Subscribe().
+					error => ReturnToConfirm(),
+					() => ReturnToConfirm()
+				)
 				.Subscribe();
 		}
+
+		/// <summary>
+		/// Gives the buttons back to the player when the request ended without a result. After a
+		/// successful reset the state is no longer Sending, and nothing happens here.
+		/// </summary>
+		void ReturnToConfirm() {
+			if (state != ModalState.Sending) {
+				return;
+			}
+			state = ModalState.Confirming;
+			SubscribeOK();
+		}
+
+		void DisarmOK() {
+			if (okSubscription != null) {
+				okSubscription.Dispose();
+				okSubscription = null;
+			}
+		}
+
 		void Close() {
+			// A running reset cannot be cancelled, so the modal must not look as if it were.
+			if (state == ModalState.Sending || state == ModalState.Closing) {
+				return;
+			}
+			state = ModalState.Closing;
+			// OK must not send the paid reset while the modal is fading out.
+			DisarmOK();
+
 			TweenA
 				.Add(this.gameObject, 0.1f, 0)
-				.Then(() => this.gameObject.SetActive(false));
+				.Then(() => {
+					// The modal was opened again during the fade, so it has to stay visible.
+					if (state != ModalState.Closing) {
+						return;
+					}
+					state = ModalState.Hidden;
+					this.gameObject.SetActive(false);
+				});
 		}
 
 		public void Open(ushort resetNum) {
@@ -126,8 +189,12 @@
 			}
 
 			// OK is re-armed on every Open, so a click that First() consumed in an earlier opening
-			// does not leave the button dead.
-			SubscribeOK();
+			// does not leave the button dead. While a reset is still in flight OK stays unarmed,
+			// and the end of that request decides what happens next.
+			if (state != ModalState.Sending) {
+				state = ModalState.Confirming;
+				SubscribeOK();
+			}
 
 			this.gameObject.SetActive(true);
 
